When the FAT driver meets structural damage it quietly works around it and leaves no trace. This happens when a cluster chain loops, links outside the volume, or ends before a live file's recorded size is covered. It also happens when the allocation table is shorter than the volume, when a directory chain hits the read cap, when nesting is too deep, or when the FAT32 root cluster is invalid. Users then see short files or missing entries with no explanation. Each of these conditions should add a readable line to the volume's Notes, naming the affected path where there is one. The scan results themselves must not change.

The driver already exposes a list of notes through `Notes`, backed by `_notes`, but none of the places that detect trouble while reading the volume write to it. Each of them resolves the problem silently. `GetChain` folds three stop conditions into its `while` head: `IsValidCluster(c)`, `seen.Add(c)` and `chain.Count < maxClusters`. A chain that loops back or points outside the volume therefore looks exactly like one that ended normally. `ReadChain` cuts directory chains at `64 << 10` clusters without saying so. `ScanDirectory` simply returns past depth 64. In the constructor, the decoded table can be shorter than `_clusterCount + 2` entries, because of the 512 MiB read cap or an undersized FAT, and nothing records that.

The effect on a user is confusing. Take a live file of 5000 bytes on a volume with 2048-byte clusters, so `want` is 3. Its first cluster is 10, the table has 10 → 11 and then an end-of-chain marker at 11. `GetChain(cluster, want)` returns [10, 11], and after `MergeExtents` the entry has one extent of 4096 bytes while `Size` says 5000. A copy of that file comes out short and nothing anywhere explains why. With a loop, 10 → 11 → 10, the result is the same [10, 11], and the loop itself is never mentioned.

I want every one of these conditions to add one human-readable line to `_notes`. Where a path exists, the line should carry it, so someone can go from the note to the entry. The tree, the extents, the `Chance` and `Note` values on entries, and the order of ids must all stay exactly as they are. This is purely diagnostic.

The cleanest place to catch broken chains is inside `GetChain`, because only there is it known which condition ended the walk. I am restructuring the loop so that the cap is checked in the `while` head and the other two conditions get their own branches. An invalid cluster is reported only when `chain.Count > 0`. An invalid start is the caller's business: the file branch already marks that as `Unsupported`, and for the FAT32 root I report it in `Open`. A failed `seen.Add` is always reported as a loop. Reaching `maxClusters` is not reported inside `GetChain`, because the file branch deliberately cuts there at the size-derived count. `ReadChain` reports its own cap separately.

The result stays equivalent. In the old head, when the count had already reached the cap, `IsValidCluster` and `seen.Add` ran first, but the loop still exited without adding anything. Checking the count first gives the same chain. The successor logic below is unchanged. Values of 0 and 1 and end-of-chain markers still break out of the loop. A cluster past `_fat.Length` is still kept as the last element.

`GetChain` has no idea what it is walking, so it takes a description string. I am making that parameter required and dropping the default on `maxClusters`. The method is private, its two call sites are being touched anyway, and a required argument means no chain can be walked anonymously. `ReadChain` gains the same parameter and passes it through. When `cs.Count` equals `64 << 10`, it adds a note that entries beyond the limit are not scanned. A directory of exactly 65536 clusters would trigger that note too. That is acceptable, because the wording only says the read stopped at the limit.

For paths, I am adding a small `PathOf` helper that walks `Parent` up to `Root` and joins names with "/". The comparison against `Root` uses `ReferenceEquals`, so whatever equality `FsEntry` might define does not matter. The walk is bounded by the tree depth, which `ScanDirectory` keeps to at most 65 levels. `Root` maps to "/". The helper is called only when a live directory chain is read, a live file chain is built, or the depth cap is reached, not for every entry. Deleted files and deleted directories never go through `GetChain`, so the recovered deleted tree produces no chain notes. That is right, because their chains are expected to be gone.

In the file branch, I keep the chain in a local so its length can be compared with `want`. If it is shorter, the note states how many of the needed clusters were found, the byte size, and that the rest cannot be located. For the 5000-byte example, the note reads "holds 2 of 3 clusters needed for 5000 bytes", and the extents are the same 4096-byte run as before. For the looping example, two notes appear: first the loop ("loops back to cluster 10; it is cut after 2 cluster(s)"), then the short-chain line. I accept that, because they say different things.

In `Open`, for FAT32, I check `IsValidCluster(fs._rootCluster)` before the root is read. With an invalid root cluster, `ReadChain` returns an empty buffer and the tree is empty. That is the most puzzling outcome of all, so it gets a note that names the cluster value.

In the constructor, the check sits right after `clusters` is computed. If it is below `_clusterCount + 2`, the note gives the number of data-cluster entries covered, `clusters - 2` clamped at zero, against `_clusterCount`. For example, a FAT16 volume with 65000 clusters and a 100-sector table of 512-byte sectors reads 51200 bytes, which is 25600 entries. The note then says 25598 of 65000. `_notes` is initialized by its field initializer, so it exists when the constructor body runs.

The depth cap gets a note naming the directory whose children were skipped, via `PathOf(parent)`. Depth 0 is the root, so the cap never applies to "/".

Tests should cover the following cases. A live file whose chain ends early keeps its current extents and adds exactly one note. A loop in a directory chain gives a loop note naming the directory's path. A FAT32 boot sector with root cluster 0 or 1 gives the root note and an empty root. A volume whose table is smaller than its cluster count gives the coverage note. A clean volume leaves `Notes` empty. Callers of `Open` and `Detect` pass the same arguments and receive the same tree; the only difference they can observe is the content of `Notes`.

@@ -100,6 +100,13 @@
         // Bounded both by the clusters the volume holds, plus the two reserved entries, and by how
         // many entries of _fatBits each fit in the bytes actually read.
         long clusters = Math.Min(_clusterCount + 2, fat.Length * 8L / _fatBits);
+        if (clusters < _clusterCount + 2)
+        {
+            // Either the 512 MiB cap or an undersized table; clusters past the end count as
+            // unallocated and end any chain that reaches them.
+            _notes.Add($"The allocation table holds entries for only {Math.Max(0, clusters - 2)} of {_clusterCount} clusters; chains and allocation beyond that are unknown.");
+        }
+
         _fat = new uint[clusters];
         for (long i = 0; i < clusters; i++)
         {
@@ -160,7 +167,12 @@
         progress?.Report(fs.Kind + " volume...");
         if (fs._fatBits == 32)
         {
-            fs.ScanDirectory(fs.Root, fs.ReadChain(fs._rootCluster), false, 0, ct);
+            if (!fs.IsValidCluster(fs._rootCluster))
+            {
+                fs._notes.Add($"The root directory cluster {fs._rootCluster} recorded in the boot sector lies outside the volume; the root directory could not be read.");
+            }
+
+            fs.ScanDirectory(fs.Root, fs.ReadChain(fs._rootCluster, "the root directory"), false, 0, ct);
         }
         else
         {
@@ -188,15 +200,36 @@
         return cluster >= 2 && cluster < _clusterCount + 2;
     }
 
-    /// <summary>Cluster chain, stopping early if it is corrupted or contradictory.</summary>
-    private List<long> GetChain(uint start, long maxClusters = long.MaxValue)
+    /// <summary>
+    /// Cluster chain, stopping early if it is corrupted or contradictory; a loop or a link out of
+    /// the volume is recorded in Notes under the given description.
+    /// </summary>
+    private List<long> GetChain(uint start, long maxClusters, string what)
     {
         var chain = new List<long>();
         var seen = new HashSet<long>();
         long c = start;
-        // The seen set stops loops in a corrupted FAT. The limit maxClusters caps the chain length.
-        while (IsValidCluster(c) && seen.Add(c) && chain.Count < maxClusters)
-        {
+        // The seen set stops loops in a corrupted FAT. The limit maxClusters caps the chain length
+        // and is not reported, since callers cut chains there on purpose.
+        while (chain.Count < maxClusters)
+        {
+            // An invalid start is left to the caller; an invalid successor is a broken link.
+            if (!IsValidCluster(c))
+            {
+                if (chain.Count > 0)
+                {
+                    _notes.Add($"The cluster chain of {what} links to cluster {c}, outside the volume; it is cut after {chain.Count} cluster(s).");
+                }
+
+                break;
+            }
+
+            if (!seen.Add(c))
+            {
+                _notes.Add($"The cluster chain of {what} loops back to cluster {c}; it is cut after {chain.Count} cluster(s).");
+                break;
+            }
+
             chain.Add(c);
             // A cluster past the decoded table is still kept, but its successor is unknown, so the
             // chain ends there.
@@ -218,11 +251,16 @@
         return chain;
     }
 
-    private byte[] ReadChain(uint start)
+    private byte[] ReadChain(uint start, string what)
     {
         // Caps directory chains at 65536 clusters; the buffer is sized to the clusters actually
-        // found.
-        var cs = GetChain(start, 64 << 10);
+        // found. Reaching the cap is noted, since entries past it are not scanned.
+        var cs = GetChain(start, 64 << 10, what);
+        if (cs.Count == 64 << 10)
+        {
+            _notes.Add($"The cluster chain of {what} is read only up to the limit of {64 << 10} clusters; entries beyond it are not scanned.");
+        }
+
         var data = new byte[cs.Count * ClusterSize];
         for (int i = 0; i < cs.Count; i++)
         {
@@ -266,12 +304,26 @@
         return s;
     }
 
+    /// <summary>Slash-separated path of an entry below the root, used to name it in Notes.</summary>
+    private string PathOf(FsEntry e)
+    {
+        var parts = new List<string>();
+        for (FsEntry? x = e; x != null && !ReferenceEquals(x, Root); x = x.Parent)
+        {
+            parts.Add(x.Name);
+        }
+
+        parts.Reverse();
+        return "/" + string.Join("/", parts);
+    }
+
     private void ScanDirectory(FsEntry parent, byte[] buffer, bool deletedParent, int depth, CancellationToken ct)
     {
         // The depth cap bounds recursion when directories on a damaged volume point back at each
         // other.
         if (depth > 64)
         {
+            _notes.Add($"{PathOf(parent)}: directory nesting exceeds 64 levels; its content is not scanned.");
             return;
         }
 
@@ -421,7 +473,7 @@
 
                 // A live directory follows its chain. A deleted one has no chain left, so only its
                 // first cluster is read.
-                var data = !deletedDir ? ReadChain(cluster) : Volume.Read(ClusterOffset(cluster), (int)ClusterSize);
+                var data = !deletedDir ? ReadChain(cluster, PathOf(entry)) : Volume.Read(ClusterOffset(cluster), (int)ClusterSize);
                 if (deletedDir)
                 {
                     // A directory's first cluster begins with a "." entry marked as a directory,
@@ -463,9 +515,17 @@
                 {
                     // The chain is cut at the size-derived count, and touching clusters are merged
                     // into longer extents.
-                    foreach (long n in GetChain(cluster, want))
+                    string path = PathOf(entry);
+                    var chain = GetChain(cluster, want, path);
+                    foreach (long n in chain)
                     {
                         entry.Extents.Add(new Extent(ClusterOffset(n), ClusterSize, false));
+                    }
+
+                    // A chain that ends before the recorded size is covered leaves the tail unlocatable.
+                    if (chain.Count < want)
+                    {
+                        _notes.Add($"{path}: the cluster chain holds {chain.Count} of {want} clusters needed for {size} bytes; the rest of the file cannot be located.");
                     }
 
                     MergeExtents(entry.Extents);
